The payment register's two filter settings, Rozliczone and the document-category filter, are assigned before the combined filter is rebuilt. If rebuilding or applying it fails, the property already reports the new value while the list is still filtered the old way. The exception that escapes also says nothing about which setting or combination was being applied.

After a failed filter change, each property should still report the setting that is actually in effect. The error should name the combination that could not be applied and the part of the predicate that could not be joined.

Both public setters, Rozliczone and FilterTypDokumentu, follow the same pattern. They write the backing field first and then call setFilterExpression. That method reads the two fields, builds a list of predicates and joins them pairwise: each step sends the accumulated body through SwapVisitor, wraps it in Expression.AndAlso and then in Expression.Lambda. Only at the end does it assign the result to the base FilterExpression. Nothing in the method or in the setters catches anything.

The weakness is in the ordering. A failure can come from inside the joining loop, where SwapVisitor, AndAlso or Lambda may throw, or from the FilterExpression assignment. In either case the field already holds the new value. Rozliczone's getter then returns the value the user asked for, and FilterTypDokumentu returns the new expression, while the list is probably still filtered by the previous FilterExpression. The next rebuild triggered by the other property silently picks up the half-applied value.

Take a concrete case. The current state is Rozliczone true with the purchase filter, and the user switches Rozliczone to false. Today _rozliczone becomes false first. If joining the purchase predicate fails, the raw exception from the expression API escapes the setter and Rozliczone reads false. The grid presumably still shows settled purchase documents, because FilterExpression was never reassigned. The exception gives no hint that the Rozliczone = False plus purchase-category combination was being applied.

I want the two setters to be all-or-nothing as far as this class can manage. Each one remembers the previous field value, writes the new one, and rebuilds. If rebuilding throws, it puts the old value back and throws an InvalidOperationException. The message names the requested combination and says that the previous setting was restored, and the original error is kept as the inner exception. The two setters differ only in which field they touch, so I put the sequence in one private helper. It takes a change action, a revert action and a description, so the rollback logic exists once. A second small helper turns the category predicate into text. For null it returns a fixed phrase meaning there is no category filter. Otherwise it returns the expression's own ToString, which shows the lambda body and is enough to tell the sales, purchase and match-all entries apart.

Inside setFilterExpression I also wrap each join step. On failure it throws an InvalidOperationException that gives the index of the predicate being joined and that predicate's text. The setter's message says which setting change failed, and the inner message says which part of the predicate could not be combined. Someone reading the log gets both without digging through expression-API internals.

I considered an alternative the code itself suggests: computing the expression in a pure function from explicit arguments and touching the fields only on success. That needs a different signature for setFilterExpression, and OnInitializeInRuntime calls it directly. It would also not cover a failure inside the base FilterExpression setter. Restoring the field around the existing call keeps setFilterExpression's contract and covers both failure points in the same way. Showing a message box from here would tie the view model to a UI service it does not use today, so I keep to exceptions.

Building failures are fully covered. FilterExpression is assigned as the last statement, so if the loop throws, nothing outside the two fields has changed, and restoring the field makes everything consistent again. Failures inside the FilterExpression assignment are a grey zone. Whether the base keeps its old expression when its own setter throws still has to be checked. The field rollback at least keeps the properties pointing at the last setting that was applied successfully. The successful path does not change: the same predicates are joined in the same order and assigned the same way. Any caller that sets valid values sees identical results, and in the normal case no exception is thrown.

OnInitializeInRuntime assigns FilterTypDokumentu from the last entry of Filters and then calls setFilterExpression again. With the new setter, an initialization failure is rolled back to a null category filter and rethrown with context, so the second call is not reached. That is the same outcome as today's unguarded throw, only with a better message. I leave that method as it is. I also update the class comment, which describes what setting the two properties does, so it mentions the rollback and the rethrow. I extend the doc comment of setFilterExpression to say how a failed join is reported.

Take the earlier example again. Under the new code, switching Rozliczone to false with a failing join throws InvalidOperationException. Its message reads "Nie można zastosować filtru płatności (Rozliczone = False, kategoria: x => ...); przywrócono poprzednie ustawienie.", its inner message names warunek 1 and the purchase lambda, and Rozliczone reads true afterwards. For a successful call, such as choosing the sales filter with Rozliczone false, the result is still DataZaplaty == null && TerminZaplaty != null && category == DokumentySprzedazowe, and FilterTypDokumentu returns the sales expression.

A test should force a failure, for example by supplying a category predicate that makes the join throw. It should then assert three things: the matching property returns its previous value, the thrown exception is an InvalidOperationException whose inner exception is the original failure, and FilterExpression is unchanged. A second test should confirm that the ordinary sequence produces the same combined predicate as before. That sequence is runtime initialization followed by switching Rozliczone and then the category.

@@ -2,7 +2,9 @@
  * Lists documents that have a TerminZaplaty, split by Rozliczone into those with a DataZaplaty and
  * those without, and optionally narrowed to the sales or purchase category. Setting Rozliczone or
  * FilterTypDokumentu rebuilds one combined predicate from both current values and assigns it to
- * the base class's FilterExpression. Runtime initialization picks the match-all category entry.
+ * the base class's FilterExpression. If that fails, the property goes back to its previous value and
+ * the error is rethrown with the requested combination in its message. Runtime initialization picks
+ * the match-all category entry.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,9 @@
             }
             set
             {
-                _rozliczone = value;
-                setFilterExpression();
+                var previous = _rozliczone;
+                applyFilterChange(() => _rozliczone = value, () => _rozliczone = previous,
+                    string.Format("Rozliczone = {0}, {1}", value, describeFilter(_filterTypDokumentu)));
             }
         }
 
@@ -79,8 +82,9 @@
             get { return _filterTypDokumentu; }
             set
             {
-                _filterTypDokumentu = value;
-                setFilterExpression();
+                var previous = _filterTypDokumentu;
+                applyFilterChange(() => _filterTypDokumentu = value, () => _filterTypDokumentu = previous,
+                    string.Format("Rozliczone = {0}, {1}", _rozliczone, describeFilter(value)));
             }
         }
 
@@ -88,7 +92,8 @@
         /// The Rozliczone condition is always added first, so allExpressions[0] always exists. The
         /// category predicate follows only when set. For Rozliczone false with the purchase filter
         /// the result is DataZaplaty == null &amp;&amp; TerminZaplaty != null &amp;&amp; category
-        /// == DokumentyZakupowe.
+        /// == DokumentyZakupowe. A predicate that cannot be joined is reported with its index and
+        /// text; FilterExpression is assigned only after all joins succeed.
         /// </summary>
         private void setFilterExpression()
         {
@@ -113,9 +118,47 @@
                 // The accumulated body passes through SwapVisitor with both lambdas' parameters
                 // before the AndAlso join, because the new lambda is declared over the next
                 // predicate's parameter alone.
-                exp = System.Linq.Expressions.Expression.Lambda<Func<Dokument, bool>>(System.Linq.Expressions.Expression.AndAlso(new SwapVisitor(exp.Parameters[0], allExpressions[i].Parameters[0]).Visit(exp.Body), allExpressions[i].Body), allExpressions[i].Parameters);
+                try
+                {
+                    exp = System.Linq.Expressions.Expression.Lambda<Func<Dokument, bool>>(System.Linq.Expressions.Expression.AndAlso(new SwapVisitor(exp.Parameters[0], allExpressions[i].Parameters[0]).Visit(exp.Body), allExpressions[i].Body), allExpressions[i].Parameters);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Nie można połączyć warunku filtru {0} z warunkami poprzednimi: {1}", i, allExpressions[i]), ex);
+                }
             }
             FilterExpression = exp;
+        }
+
+        /// <summary>
+        /// Applies a change to one of the filter fields and rebuilds the filter. When rebuilding
+        /// fails the field is put back, so Rozliczone and FilterTypDokumentu keep describing the
+        /// last filter applied successfully, and the error is rethrown with the requested
+        /// combination in its message.
+        /// </summary>
+        private void applyFilterChange(Action change, Action revert, string description)
+        {
+            change();
+            try
+            {
+                setFilterExpression();
+            }
+            catch (Exception ex)
+            {
+                revert();
+                throw new InvalidOperationException(string.Format(
+                    "Nie można zastosować filtru płatności ({0}); przywrócono poprzednie ustawienie.", description), ex);
+            }
+        }
+
+        private static string describeFilter(Expression<Func<Dokument, bool>> filter)
+        {
+            if (filter == null)
+            {
+                return "bez filtru kategorii";
+            }
+            return "kategoria: " + filter;
         }
 
         protected override void OnInitializeInRuntime()
